When the employee JSON leaves out one of the social insurance yes/no flags, the loaded data reads the same as if it had said false. Payroll code therefore cannot tell "not subsidised" from "nobody stated it", and may treat missing master data as a decision. After loading, callers should be able to ask, for each of the ten flags, whether the JSON actually carried it. The flags must keep their names, types and false default, and the JSON we write must not change. Values assigned in code need not count as stated.

Every yes/no value in SocialInsuranceData is a plain public bool field initialised to false. When Json.NET finds no key for such a field, it leaves the initial value in place, and when it finds an explicit false it writes the same value again. Nothing else is recorded, so the two situations end up identical. The header comment already admits this. For payroll master data the difference matters: a missing exemptedFromUnemploymentInsurance is a gap somebody should fill, while an explicit false is an answer.

Take two inputs. With {"isSubsidy": false}, IsSubsidy is false after loading; with {}, IsSubsidy is also false, and there is nothing further to ask the object. With the new members the field is still false in both cases, but IsSupplied(SocialInsuranceData.Flag.IsSubsidy) gives true for the first and false for the second. With {"sickPayInsurance": true} the field is true and IsSupplied for SickPayInsurance is true, while the same question about PayInTransitionZone gives false.

The obvious route is to turn the fields into bool?, so that null means absent. I reject it because the fields are public and any caller that uses them directly in a condition would stop compiling. They are also addressed by name: the protobuf field maps refer to strings such as "SocialInsuranceData.PayInTransitionZone" and "SocialInsuranceData.HasReceivedPayment". That lookup probably goes through reflection and may expect a bool field, so neither the type nor the fact that it is a field should move.

A custom converter for the whole class is another option. It would load the object into a token tree, look at the keys and then populate the instance. That puts a second parsing step in front of the string members as well, where number or date formatting can shift subtly, for a need that only concerns the flags. Json.NET already has a narrower hook: for a member X it looks for a bool member called XSpecified and sets it to true once X has been read from the JSON. One such property per flag gives me exactly the signal I need, at the moment the value is assigned.

The hook has a second half that I have to neutralise. When writing, Json.NET also reads XSpecified and skips X if it is false. An ordinary auto-property would therefore drop a flag from the output whenever the object was filled in code or from protobuf rather than from JSON, even if that flag were true. That would alter what a receiver gets. So each getter returns true unconditionally, which keeps every flag in the output just as it is without the hook, and only the setter does any recording. The setter ignores its value because the library only ever passes true.

A property called IsSubsidySpecified that always answers true would be a trap for anyone who found it in completion and took it at its word. I keep these properties private for that reason. Json.NET looks up the companion with non-public binding, and the explicit JsonProperty attribute on each flag allows it to use a non-public setter. Being private and without an attribute, they also do not turn into JSON keys of their own. Because the lookup works by name, a misspelt companion would fail silently, which is the main thing tests have to guard against.

For the question itself I prefer an enum over a string parameter. With a string, a typo or the name of a non-flag member would quietly answer false, which is indistinguishable from a genuinely missing key. The nested Flag enum has one member per bool, using the field's own name, and its powers of two from 1 to 512 let a single private field hold the whole record. IsSupplied compares the masked bits with the requested ones, so a combined argument is true only if all of the named flags were present.

The record describes the JSON and nothing else. If the protobuf import or other code assigns PayInTransitionZone = true directly, the field is true and IsSupplied still says false, since no key was read. The summary on the method says so, because a reader could otherwise expect assignment to count. Populating an existing instance from a second JSON document adds to the record and never clears it, which fits the way populated values accumulate.

One serializer setting deserves a check: if the loading code uses DefaultValueHandling.Ignore, Json.NET skips assigning a value equal to the default, and an explicit false would then not be recorded. Under the default setting it is. I expect the default is in use, but that has to be confirmed where the employee JSON is deserialised. The header comment also needs rewording, because its claim that the two cases cannot be told apart stops being true.

A test should go through all ten flags. For each one it should load {} and expect false from both the field and IsSupplied, then load the key with an explicit false and expect IsSupplied to be true for that flag alone. A second test should serialise a freshly constructed object and check that all ten keys appear with the value false and that no key ending in Specified does. A third should set a flag in code, serialise, and find it written as true while IsSupplied remains false.

@@ -1,10 +1,16 @@
 /*
  * Holds the social insurance section of the employee JSON: status codes, the health insurer
  * number, contribution group keys, contribution amounts and a run of yes/no flags. Strings and
- * nested objects start null while each bool starts false, so a flag the JSON omits cannot be told
- * apart from an explicit false. The amount objects carry only a string integer part, except
- * ContributionToPrivateHealthInsurance, which also has a nullable int fraction.
+ * nested objects start null while each bool starts false, so a flag the JSON omits has the same
+ * value as an explicit false; IsSupplied tells the two apart. The amount objects carry only a
+ * string integer part, except ContributionToPrivateHealthInsurance, which also has a nullable int
+ * fraction.
+ *
+ * Json.NET finds the private ...Specified properties by name. It calls the setter once the flag
+ * has been read, and skips writing the flag if the getter returns false, so the getters always
+ * return true.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace DALTETEC.OneClick.HybridLohn.HybridDataExchange
@@ -30,11 +36,17 @@
         [JsonProperty("evidenceOfParenthood")]
         public bool EvidenceOfParenthood = false;
 
+        private bool EvidenceOfParenthoodSpecified { get { return true; } set { suppliedFlags |= Flag.EvidenceOfParenthood; } }
+
         [JsonProperty("exemptedFromInsolvencyContribution")]
         public bool ExemptedFromInsolvencyContribution = false;
 
+        private bool ExemptedFromInsolvencyContributionSpecified { get { return true; } set { suppliedFlags |= Flag.ExemptedFromInsolvencyContribution; } }
+
         [JsonProperty("exemptedFromUnemploymentInsurance")]
         public bool ExemptedFromUnemploymentInsurance = false;
+
+        private bool ExemptedFromUnemploymentInsuranceSpecified { get { return true; } set { suppliedFlags |= Flag.ExemptedFromUnemploymentInsurance; } }
 
         /// <summary>
         /// ReceivedPaymentData below declares no members, so this flag is the only received-payment
@@ -43,17 +55,25 @@
         [JsonProperty("hasReceivedPayment")]
         public bool HasReceivedPayment = false;
 
+        private bool HasReceivedPaymentSpecified { get { return true; } set { suppliedFlags |= Flag.HasReceivedPayment; } }
+
         [JsonProperty("healthInsuranceCompanyNumber")]
         public string HealthInsuranceCompanyNumber = null;
 
         [JsonProperty("healthInsurancePaidByEmployee")]
         public bool HealthInsurancePaidByEmployee = false;
 
+        private bool HealthInsurancePaidByEmployeeSpecified { get { return true; } set { suppliedFlags |= Flag.HealthInsurancePaidByEmployee; } }
+
         [JsonProperty("isLkkOrSvlfg")]
         public bool IsLkkOrSvlfg = false;
 
+        private bool IsLkkOrSvlfgSpecified { get { return true; } set { suppliedFlags |= Flag.IsLkkOrSvlfg; } }
+
         [JsonProperty("isSubsidy")]
         public bool IsSubsidy = false;
+
+        private bool IsSubsidySpecified { get { return true; } set { suppliedFlags |= Flag.IsSubsidy; } }
 
         [JsonProperty("monthlyContributionToHealthInsurance")]
         public MonthlyContributionToHealthInsurance MonthlyContributionToHealthInsurance = null;
@@ -63,6 +83,8 @@
 
         [JsonProperty("payInTransitionZone")]
         public bool PayInTransitionZone = false;
+
+        private bool PayInTransitionZoneSpecified { get { return true; } set { suppliedFlags |= Flag.PayInTransitionZone; } }
 
         [JsonProperty("pensionInsuranceStatus")]
         public string PensionInsuranceStatus = null;
@@ -80,6 +102,8 @@
         [JsonProperty("sickPayInsurance")]
         public bool SickPayInsurance = false;
 
+        private bool SickPayInsuranceSpecified { get { return true; } set { suppliedFlags |= Flag.SickPayInsurance; } }
+
         [JsonProperty("sickPayInsuranceAmount")]
         public SickPayInsuranceAmount SickPayInsuranceAmount = null;
 
@@ -89,7 +113,38 @@
         [JsonProperty("socialSecurityNumberNotKnown")]
         public bool SocialSecurityNumberNotKnown = false;
 
+        private bool SocialSecurityNumberNotKnownSpecified { get { return true; } set { suppliedFlags |= Flag.SocialSecurityNumberNotKnown; } }
+
         [JsonProperty("typeOfHealthInsurance")]
         public string TypeOfHealthInsurance = null;
+
+        /// <summary>
+        /// Names the yes/no flags of this section, for use with IsSupplied.
+        /// </summary>
+        [Flags]
+        public enum Flag
+        {
+            EvidenceOfParenthood = 1,
+            ExemptedFromInsolvencyContribution = 2,
+            ExemptedFromUnemploymentInsurance = 4,
+            HasReceivedPayment = 8,
+            HealthInsurancePaidByEmployee = 16,
+            IsLkkOrSvlfg = 32,
+            IsSubsidy = 64,
+            PayInTransitionZone = 128,
+            SickPayInsurance = 256,
+            SocialSecurityNumberNotKnown = 512
+        }
+
+        private Flag suppliedFlags = 0;
+
+        /// <summary>
+        /// True when the JSON carried the flag, whatever its value; for combined flags, when it
+        /// carried all of them. A flag that was only assigned in code does not count as supplied.
+        /// </summary>
+        public bool IsSupplied(Flag flag)
+        {
+            return (suppliedFlags & flag) == flag;
+        }
     }
 }
